Writing one star record and loading the saved progress both rebuild the same "gradeN"/"stageN" key strings and walk the JSON tree from the root again and again. A full load repeats this for every slot. The work should follow each path once, without changing the data that is read or sent.

In SendStarData the expression jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] is written out in full each time it is needed. That happens for the null check, for the creation of the array, for every one of the MAX_LEVEL calls to Add(0), and for the final write of the slot. Each use builds both key strings again and does two dictionary lookups from the root.

The load in GetFromServer is worse. Inside three nested loops it builds both strings and walks grade, stage and level for every slot. With the constants at 6, 6 and 5, that is 180 passes, 360 concatenations and 360 object lookups. Yet there are only 6 distinct grade keys and 36 distinct stage keys.

I want to resolve each node once and reuse it. In SendStarData I build gradeKey and stageKey once and fetch the stage node once. If that node compares equal to null, I create a JSONArray, attach it under the same two keys, and fill it through the local reference. That is safe because the reference is the array now stored in the tree. The slot write then goes through the same local. In the load I fetch the grade node in the outer loop and the stage node in the middle loop, so the inner loop only indexes by level.

The cases that matter are missing nodes. For a grade or stage that is absent from the server data, SimpleJSON hands back a lazy placeholder. Indexing it again yields another placeholder, which compares equal to null and converts to 0 as an int. That is exactly what the chained expression gives today, so absent entries still load as 0 and nothing is written into the tree while reading.

Take the record for grade 0, stage 2, level 1 when no "stage3" exists. Today "grade1" and "stage3" are each built eight times before the send. Afterwards each is built once, and the sent tree is the same: grade1 → stage3 → [0, value, 0, 0, 0]. For a load where only grade1/stage1 is present, every other slot still reads 0 and stage1 reads its stored values.

A test should check that CheckNewRecord(0, 1, 2, 2) followed by CheckNewRecord(0, 1, 2, 1) still leaves 2 in place. It should also check that a sparse server tree still fills missing slots with 0.

@@ -60,21 +60,26 @@
     public void SendStarData(int grade,int stage, int level)
     {
 
+        string gradeKey = "grade" + (grade + 1).ToString();
+        string stageKey = "stage" + (stage + 1).ToString();
+        JSONNode stageNode = jsonData[gradeKey][stageKey];
+
         // When no stage array exists under these names yet, one of MAX_LEVEL zeros is built so any
         // level slot can be written.
-        if (jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] == null)
+        if (stageNode == null)
         {
-            jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] = new JSONArray();
+            stageNode = new JSONArray();
+            jsonData[gradeKey][stageKey] = stageNode;
 
             for (int i = 0; i < MAX_LEVEL; i++)
             {
-                jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()].Add(0);
+                stageNode.Add(0);
             }
         }
 
         // Only this slot changes, but the send carries the entire tree, including every other
         // grade and stage loaded or written so far.
-        jsonData["grade"+ (grade + 1).ToString()]["stage" + (stage + 1).ToString()][level] = StarDatas[grade, stage, level];
+        stageNode[level] = StarDatas[grade, stage, level];
 
         // The coroutine runs on the NetworkManager object, so disabling this component does not
         // stop the request.
@@ -150,14 +155,16 @@
 
                             for(int grade = 0; grade < MAX_GRADE; grade++)
                             {
+                                JSONNode gradeNode = this.jsonData["grade" + (grade + 1).ToString()];
                                 for (int stage = 0; stage < MAX_STAGE; stage++)
                                 {
+                                    JSONNode stageNode = gradeNode["stage" + (stage + 1).ToString()];
                                     for(int level = 0;  level < MAX_LEVEL; level++)
                                     {
                                         // Every entry is overwritten with the server value under
                                         // the same 1-based names, so local records are replaced
                                         // rather than merged.
-                                        StarDatas[grade, stage, level] = this.jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()][level];
+                                        StarDatas[grade, stage, level] = stageNode[level];
                                     }
                                 }
                             }
